In the button data, the button and state fields accept only single entries. An event that applies to states 1 to 16 has to spell out all sixteen numbers, and a group of neighbouring buttons has to be named one by one. Such lists are tedious to write and easy to get wrong. Both fields should also accept inclusive ranges mixed with single entries: 1-4,7 for states, and BTN_0-BTN_2 or the shorter BTN_0-2 for buttons. A range that runs backwards, or leaves buttons 0 to 7 or states 1 to 32, should be refused with a clear message. Existing data must convert exactly as before.

The Data attribute of a ConfigItem packs four fields separated by dollar signs, and two of them, buttons and states, are lists. Each button entry has its BTN_ prefix removed and the remainder goes straight to Convert.ToInt32. Each state entry, after a split on commas, goes straight to Convert.ToInt32 as well. So one entry can only ever stand for one number, and there is no shorter way to express a run of neighbours.

For states this is a real burden, because the mask has 32 positions. An event valid in the first sixteen states needs sixteen numbers in the cell, and leaving one out still yields a legal mask. Nothing complains, and the record simply lacks that state. A range removes that class of slip, since only the two ends have to be right.

Taking 1-4,7 as a state list, the present loop splits it into 1-4 and 7, and Convert.ToInt32 throws a FormatException on the first piece. With ranges understood, 1-4 sets c[0] to c[3] and 7 sets c[6]. After the array is reversed these are bits 0 to 3 and bit 6, so the result is 15 plus 64, which is 79 or 0x4F.

For buttons, BTN_0-BTN_2 is interesting because the existing Replace takes out every occurrence of the prefix, not just the leading one. The text that reaches the conversion is therefore 0-2, which fails today with a FormatException. Expanded, it gives 0, 1 and 2, and the mask becomes 0x07. The shorter BTN_0-2 collapses to the same text, so both spellings work without special handling, and I name both in the comment rather than leave one as an accident.

Since both fields end up with the same little syntax once the prefix is gone, I want one private helper, toNumbers, which takes the text and the permitted bounds and returns the numbers it stands for. The alternative is to parse ranges inside toButtonStatus only and leave buttons alone, but then one Data string would follow two different rules for its two lists. Another is to expand the text before it is split, but that means building strings only to parse them again. The two loops keep their own way of setting bits and merely iterate over what the helper returns.

Entries that work today must keep their exact outcome, and the minus sign is the delicate part. A state entry of -3 converts today and then fails with an IndexOutOfRangeException on the array; it should not suddenly be read as a range with an empty start. So I look for the last dash in the trimmed entry and treat it as a range separator only when something precedes it. Anything else is handed to Convert.ToInt32 as the untouched text, so single numbers, surrounding blanks and malformed words all behave as they do now.

For ranges I check the bounds explicitly. States would be caught by the array index anyway, but buttons would not: the mask is a byte, and Math.Pow(2, 8) is 256, which does not fit, so the cast gives nothing dependable. A range such as BTN_6-BTN_9 should fail loudly instead of quietly losing buttons. Checking before the loop also means a mistyped huge upper end never gets expanded. A single entry such as BTN_8 has the same weakness in the cast today, but refusing it would change how existing data converts, so I leave that as it is.

A backwards range like 5-2 deserves its own message. Swapping the ends silently would be friendlier on the surface, but it is more likely a typing mistake than an intention, and an empty expansion would be worse still because the event would lose those states without a word. I throw a plain Exception with the offending text at the end, the same shape as the unknow button error. A range with equal ends, such as 4-4, is harmless and means one entry.

As for the rest of the program, MMI_Excel2XML constructs this converter from its XML strings and stores the resulting bss, and the LED converters only call the static toDic. Neither the constructor signature nor toDic changes, and the layout of the event records stays the same, so nothing there needs attention. One thing still has to be checked: Utils.toListString splits the button field before this loop sees it, and it probably leaves a dash inside an entry alone, but that deserves confirmation.

A test should pin down that 1,3 still returns 5, that 1-4,7 gives 79, that 1-32 gives a mask with every bit set, and that overlapping entries such as 1-3,2 give 7. On the button side, BTN_0-BTN_2 and BTN_0-2 should both give 0x07, and BTN_0 with BTN_3 should stay 0x09. The refusals to cover are 5-2, 0-3 and 30-33 for states, BTN_6-BTN_9 for buttons, and an open end like 1-, which still raises a FormatException.

@@ -3,7 +3,8 @@
  * an eight-entry GPIO map. The event and trigger-type XMLs become name-to-byte lookups through
  * toDic, which the LED converters in this namespace also use. Each ConfigItem in the button-data
  * XML then becomes one event record: its button list is folded into a bitmask and its state list
- * into a 32-bit mask by toButtonStatus. All the work happens in the constructor, so a malformed
+ * into a 32-bit mask by toButtonStatus. Both lists may mix single entries with inclusive ranges,
+ * which toNumbers expands. All the work happens in the constructor, so a malformed
  * input throws out of construction and the result is read only through bss.
  */
 using System;
@@ -71,7 +72,9 @@
                     event_rom_button_tag ebt = new event_rom_button_tag();
                     // Data is "event$buttons$trigger$states". Fewer than four fields throws
                     // IndexOutOfRangeException, and an event or trigger name missing from its
-                    // dictionary throws KeyNotFoundException below.
+                    // dictionary throws KeyNotFoundException below. An entry of the buttons or
+                    // states field is either a single one, as in "BTN_3" or "7", or an inclusive
+                    // range, as in "BTN_0-BTN_2" or "1-4".
                     string[] ss = ele.GetAttribute("Data").Split('$');
                     List<string> buttons = Utils.toListString(ss[1]);
 
@@ -83,10 +86,14 @@
                         {
                             throw new Exception("unknow button : " + bn);
                         }
-                        int value = Convert.ToInt32(bn.Replace("BTN_", ""));
-                        // Each BTN_n sets bit n, so BTN_0 and BTN_3 give 0x09. Listing the same
-                        // button twice leaves the mask unchanged.
-                        btn |= (byte)Math.Pow(2, value);
+                        // Replace drops the prefix at both ends of a range, so "BTN_0-BTN_2" and
+                        // the shorter "BTN_0-2" both become "0-2".
+                        foreach (int value in toNumbers(bn.Replace("BTN_", ""), 0, 7))
+                        {
+                            // Each BTN_n sets bit n, so BTN_0 and BTN_3 give 0x09. Listing the
+                            // same button twice leaves the mask unchanged.
+                            btn |= (byte)Math.Pow(2, value);
+                        }
                     }
 
                     ebt.Event = Event[ss[0]];
@@ -104,19 +111,57 @@
         private uint toButtonStatus(string str)
         {
             // Starts from 32 '0' characters. Entries are 1-based, so "1,3" sets c[0] and c[2];
-            // after the reverse these become bits 0 and 2, and the method returns 5. An entry
-            // outside 1..32 or a non-numeric entry throws.
+            // after the reverse these become bits 0 and 2, and the method returns 5. A range
+            // sets every entry it covers, so "1-4,7" returns 79. An entry outside 1..32, a
+            // backwards range or a non-numeric entry throws.
             char[] c = Convert.ToString(0x00, 2).PadLeft(32, '0').ToCharArray();
             string[] ss = str.Split(',');
             foreach (string s in ss)
             {
-                int i = Convert.ToInt32(s) - 1;
-                c[i] = '1';
+                foreach (int number in toNumbers(s, 1, 32))
+                {
+                    c[number - 1] = '1';
+                }
             }
             Array.Reverse(c);
             return Convert.ToUInt32(new string(c), 2);
         }
 
+
+        /// <summary>
+        /// Expands one list entry: "7" gives 7, and "1-4" gives 1, 2, 3 and 4. Only ranges are
+        /// checked against min and max; a single number is returned as it is.
+        /// </summary>
+        private static List<int> toNumbers(string text, int min, int max)
+        {
+            List<int> numbers = new List<int>();
+            string entry = text.Trim();
+
+            // A dash at the very start is a minus sign, not a range.
+            int dash = entry.LastIndexOf('-');
+            if (dash <= 0)
+            {
+                numbers.Add(Convert.ToInt32(text));
+                return numbers;
+            }
+
+            int first = Convert.ToInt32(entry.Substring(0, dash));
+            int last = Convert.ToInt32(entry.Substring(dash + 1));
+            if (first > last)
+            {
+                throw new Exception("range runs backwards : " + text);
+            }
+            if (first < min || last > max)
+            {
+                throw new Exception("range outside " + min + ".." + max + " : " + text);
+            }
+
+            for (int i = first; i <= last; i++)
+            {
+                numbers.Add(i);
+            }
+            return numbers;
+        }
 
         public static Dictionary<string, byte> toDic(string xml)
         {
